The stat lookups only give right answers when the data files hold exactly one row per level, in ascending order, with no numbers skipped. A repeated character level inflates the cumulative experience of later rows, and rows out of order give a lower level a bigger total than a higher one. A monster grade with skipped level numbers returns no stats even for levels that are loaded. Experience totals should follow level order and count each level once, and a monster lookup should settle on a level that exists. Results for tidy files must stay the same.

Both tables are keyed by level, but two calculations around them lean on assumptions that the keys do not guarantee. Character experience is summed in the order in which rows arrive, and the monster lookup uses the number of loaded levels as if it were the highest level number. Neither assumption is checked, so an irregular file loads without complaint and simply answers wrongly.

On the character side, the running total in expDic grows by data.exppoint before the code asks whether that class and level are already stored. A duplicate row is then dropped, but its experience stays in the total and is passed on to every later row of the class. The existing comment says as much. The stats treat the row as ignored and the experience does not, and I think the row should be ignored in both.

Take one class with rows for level 1 worth 100, level 2 worth 150, level 2 again worth 150, and level 3 worth 200. Today the total runs 100, 250, 400, 600, so level 3 is stored with 600. Summing only the kept rows gives 100, 250 and 450. Order matters in the same way: a level 2 row of 150 followed by a level 1 row of 100 stores 150 for level 2 and 250 for level 1, which is backwards. Summed by level, they become 100 for level 1 and 250 for level 2.

Moving the addition inside the duplicate check would cure the first case and leave the second, because the sum would still follow file order. Order can only be settled once every row is in. So I let each stored row carry its own increment while the file is read, and turn increments into totals in a single pass after the loop. That pass sorts each class's level numbers and walks them upward. The dictionary itself makes no useful promise about key order, so the sort has to be explicit. The per-class running total then has no purpose and goes away.

The cost is that Exp means something different until the loop finishes. If a row fails to parse and the exception escapes, the table is left holding increments rather than totals for the rows read so far. A half-read table is already unfit for use today, so I accept that, but I want the comment beside the assignment to say plainly that the value is provisional. The pass must also run exactly once per load, since running it twice would sum the sums. Calling it right after the loop that fills the table ensures this, because a reload clears the table first.

On the monster side, GetStatusMonster clamps the requested level between 1 and the Count of the grade's dictionary. With levels 1, 2, 3 and 5 loaded, Count is 4. A request for level 5 is clamped to 4, the key is not there, and the result is null although level 5 is loaded. A grade defined only at levels 10, 20 and 30 is worse: every request lands on 1, 2 or 3 and none of them exists. EnemyStatus takes this result for its data, so a null there probably surfaces later as a failure far from its cause.

Clamping to the real lowest and highest keys would repair the ends but still return null for a hole in the middle. I prefer to pick the highest loaded level that is not above the request, and the lowest loaded level when the request is below them all. For 1, 2, 3 and 5, level 5 reads level 5 and level 4 reads level 3. For 10, 20 and 30, level 25 reads 20, level 5 reads 10 and level 99 reads 30. Rounding down means a hole never makes a monster stronger than the level asked for, assuming stats rise with level.

Tidy files must behave exactly as before. With levels 1 to 30, level 45 still reads level 30 and level 0 still reads level 1, and rows in ascending order without repeats produce the same sums in the same sequence. An unknown grade still yields null. The lookup now scans the grade's keys instead of doing a constant-time clamp, which is cheap for tables of this size, so I see no reason to keep a sorted copy alongside the dictionary.

One consequence deserves a check. Several callers, DCharInfo among them, add a character's own experience to what GetExp returns for the level before. If a data file already in use has repeated or misordered rows, those totals will shift, and so could levels derived from them. That is the correction being asked for, but whoever maintains the data should look for such rows beforehand.

A test should pin the duplicate case at 100, 250 and 450, the reversed pair at 100 and 250, and a second load giving the same totals as the first. For monsters it should cover a hole, a request below the lowest level and one above the highest, plus a gapless grade to hold the present answers in place.

@@ -126,8 +126,6 @@
 					this.StatusDataDic.Clear();
 				}
 
-				Dictionary<Constants.ChainComboEnum.E_Class, int> expDic = new Dictionary<Constants.ChainComboEnum.E_Class, int>(nClassCount);
-
 				for (int i = 0; i < nCount; i++)
 				{
 					sb.Length = 0;
@@ -145,17 +143,6 @@
 					{
 						this.StatusDataDic.Add(eJob, new Dictionary<int, CharacterStatusData>(this.MaxLevel));
 					}
-
-					if (!expDic.ContainsKey(eJob))
-					{
-						expDic.Add(eJob, 0);
-					}
-
-					// Experience is cumulative: each row's exppoint is added to its class's
-					// running total in file order, so rows of 100 and 150 store Exp 100 and 250. A
-					// duplicate level still adds to the total even though its row is dropped
-					// below.
-					expDic[eJob] += data.exppoint;
 
 					CharacterStatusData status = new CharacterStatusData();
 					status.Strength = data.str;
@@ -163,15 +150,39 @@
 					status.Dexterity = data.dex;
 					status.Constitution = data.con;
 					status.ActionPoint = data.action_point;
-					status.Exp = expDic[eJob];
-
-					// The first row for a class and level is kept; later duplicates are ignored.
+					// Provisional: only this row's own increment. accumulateExp turns it into the
+					// cumulative total once every row is in.
+					status.Exp = data.exppoint;
+
+					// The first row for a class and level is kept; later duplicates are ignored,
+					// their experience included.
 					if (!this.StatusDataDic[eJob].ContainsKey(data.level))
 					{
 						this.StatusDataDic[eJob].Add(data.level, status);
 					}
                 }
+
+				accumulateExp();
             }
+		}
+	}
+
+	// Replaces each stored increment with the total up to and including its level, in level order
+	// whatever the row order was, so increments of 100 and 150 become Exp 100 and 250. It must run
+	// only once per load.
+	void accumulateExp()
+	{
+		foreach (Dictionary<int, CharacterStatusData> levelDic in this.StatusDataDic.Values)
+		{
+			List<int> levels = new List<int>(levelDic.Keys);
+			levels.Sort();
+
+			int total = 0;
+			foreach (int level in levels)
+			{
+				total += levelDic[level].Exp;
+				levelDic[level].Exp = total;
+			}
 		}
 	}
 
@@ -279,16 +290,29 @@
 		int monsterLevel;
 		if (this.monsterStatusDataDic.ContainsKey(e_monster))
 		{
-			// The level is clamped to between 1 and the number of levels loaded for the grade,
-			// which treats levels as running from 1 without gaps. With 30 levels loaded, level 45
-			// reads level 30 and level 0 reads level 1.
-			monsterLevel = Mathf.Clamp(level, 1, monsterStatusDataDic[e_monster].Count);
+			// Level numbers may have gaps, so the request is moved to a level that is loaded. With
+			// levels 1 to 30 loaded, level 45 reads level 30 and level 0 reads level 1.
+			monsterLevel = findLoadedLevel(this.monsterStatusDataDic[e_monster], level);
 			if (this.monsterStatusDataDic[e_monster].ContainsKey(monsterLevel))
 			{
 				return new EnemyStatusData(this.monsterStatusDataDic[e_monster][monsterLevel]);
 			}
 		}
 		return null;
+	}
+
+	// Returns the highest loaded level not above the given one, or the lowest loaded level when
+	// the given one is below them all.
+	int findLoadedLevel(Dictionary<int, EnemyStatusData> levelDic, int level)
+	{
+		int lowest = int.MaxValue;
+		int nearest = int.MinValue;
+		foreach (int loaded in levelDic.Keys)
+		{
+			lowest = Mathf.Min(lowest, loaded);
+			if (loaded <= level) nearest = Mathf.Max(nearest, loaded);
+		}
+		return nearest == int.MinValue ? lowest : nearest;
 	}
 
 	public int GetLevel(int exp, Constants.ChainComboEnum.E_Class e_class = Constants.ChainComboEnum.E_Class.Null)
